The loader checks load the plug-in from a file name written into the test. They then look up its configuration with the partner id in upper case only and compare nothing but that id. A loader that found the right file but returned a configuration different from the one the program runs with would still pass. Please cover the whole path, from finding the plug-in to getting the same configuration the holder exposes. Also check that the partner id works in any letter case, and that an id which only resembles the real one is refused.

The loader test gets its plug-in by passing LoadPlugin a file name spelled out as a literal. It then makes two lookups with GetObject: "acme", which must give null, and the real id in upper case, whose result is checked by its PartnerId alone. Each step is sound, but the steps do not show that the pieces fit together. The till probably has no literal to start from; it would have to take whatever FindPlugin returns for the prefix and load that.

The second weakness is how little is read from the configuration that comes back. Comparing PartnerId proves that some object with the right id was found. It says nothing about the application name, the icons or the splash images, and those are what a customer sees. If the lookup built a half-filled object, or picked another class that carried the same id, the present assertion would still hold. The holder already exposes the configuration the program uses, so it is the natural thing to compare against.

I therefore want one helper, AssertMatchesHolder, that takes a looked-up configuration and compares it with OemConfigHolder.OemConfig value by value: the id, the application name, both icon names and the six image names. Comparing the two objects with a single Assert.Equal would be shorter, but the loader probably creates a new instance for each lookup, and I have no reason to think the configuration type defines equality by value. Separate assertions also point at the line of the value that differs. The helper checks for null first, so a failed lookup shows up as a failed assertion and not as a null reference.

The first new test walks the path in order. FindPlugin receives OEM_PLUGIN_PREFIX, its result goes unchanged into LoadPlugin, and the holder's own PartnerId is the key for GetObject. If FindPlugin ever returned a form of the name that LoadPlugin cannot open, this test would fail, while a test that loads from a literal would not notice. I keep the literal in the existing test, because there it pins the exact file and the refusals are the point.

The second new test covers letter case. The existing assertion shows that the upper-case form is accepted, but a lookup that simply lowered the requested id would behave the same for this plug-in, and so would one that compared in upper case. I cannot tell those apart with a single plug-in, yet I can at least pin the three spellings people are likely to put in a setting: as the plug-in gives it, all in capitals, and with a leading capital. I derive them from the holder's PartnerId with ToUpperInvariant, so the test machine's culture does not decide which strings are tried.

The refusal side needs more than "acme", which shares almost nothing with the real id. With that input alone, a lookup that matched on the beginning of the id would give null and look correct. Under the new lines the real id with "-none" appended must also give null, and so must the real id without its last character. A prefix match in either direction would return a configuration for one of those and fail. I expect the loader to compare whole ids, but that still has to be confirmed by running these cases.

As an example, take a loader that returned an object with the right PartnerId and an empty AppLogo. Today the upper-case lookup reads PartnerId, finds the expected text and passes. With the helper, the same object gets past the id and fails at AppLogo, because the holder's value differs. For the id with "-none" appended, nothing in the loader test asks the question today; afterwards the expected answer is null.

The opening comment describes the lookup as being by partner id, without mentioning letter case or whole ids, so I extend it to say both and to state that the found file holds the holder's configuration. Every existing assertion stays as it is. The new tests only read names and values, so they leave no images or icons to dispose of.

@@ -1,8 +1,9 @@
 /*
  * Checks the OEM plug-in path. OemConfigHolder exposes the configuration from the plug-in assembly
  * in the test directory, and the icons and images it names load at 16 pixels wide. DllPluginLoader
- * finds plug-ins by prefix, loads them and looks up configurations by partner id, and it refuses
- * blank names, missing files and unknown ids.
+ * finds plug-ins by prefix, loads them and looks up configurations by the whole partner id in any
+ * letter case, and it refuses blank names, missing files and unknown ids. The plug-in it finds
+ * holds the same configuration that OemConfigHolder exposes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,23 @@
     /// </summary>
     public class OemConfigHolderTests
     {
+        /// <summary>Compares a configuration from the loader with the one the program runs with.</summary>
+        private static void AssertMatchesHolder(AbstractOemConfig actual)
+        {
+            var expected = OemConfigHolder.OemConfig;
+            Assert.NotNull(actual);
+            Assert.Equal(expected.PartnerId, actual.PartnerId);
+            Assert.Equal(expected.AppName, actual.AppName);
+            Assert.Equal(expected.AppIcon, actual.AppIcon);
+            Assert.Equal(expected.PortalIcon, actual.PortalIcon);
+            Assert.Equal(expected.AppLogo, actual.AppLogo);
+            Assert.Equal(expected.AppLogoWide, actual.AppLogoWide);
+            Assert.Equal(expected.AppLogoWideGrey, actual.AppLogoWideGrey);
+            Assert.Equal(expected.AppSideScreenLogo, actual.AppSideScreenLogo);
+            Assert.Equal(expected.SplashBackground, actual.SplashBackground);
+            Assert.Equal(expected.SplashSlogan, actual.SplashSlogan);
+        }
+
         [Fact]
         public void HolderReadsThePluginBesideTheProgram()
         {
@@ -31,6 +49,26 @@
             Assert.True(OemConfigHolder.IsOem());
             Assert.False(OemConfigHolder.IsBelbebex());
             Assert.Equal("belbebex-pos-oem-sylalix", OemConfigHolder.PluginAssembly.GetName().Name);
+        }
+
+        [Fact]
+        public void FoundPluginHoldsTheConfigurationOfTheHolder()
+        {
+            // The file name goes from FindPlugin to LoadPlugin just as it is.
+            var plugin = DllPluginLoader.LoadPlugin(DllPluginLoader.FindPlugin(OemConstants.OEM_PLUGIN_PREFIX));
+            AssertMatchesHolder(DllPluginLoader.GetObject<AbstractOemConfig>(plugin, OemConfigHolder.OemConfig.PartnerId));
+        }
+
+        [Fact]
+        public void PartnerIdIsFoundInAnyLetterCase()
+        {
+            var plugin = DllPluginLoader.LoadPlugin(DllPluginLoader.FindPlugin(OemConstants.OEM_PLUGIN_PREFIX));
+            var partnerId = OemConfigHolder.OemConfig.PartnerId;
+            var capitalized = partnerId.Substring(0, 1).ToUpperInvariant() + partnerId.Substring(1);
+            foreach (var id in new[] { partnerId, partnerId.ToUpperInvariant(), capitalized })
+            {
+                AssertMatchesHolder(DllPluginLoader.GetObject<AbstractOemConfig>(plugin, id));
+            }
         }
 
         [Fact]
@@ -82,6 +120,10 @@
             // An unknown partner id gives null, while "SYLALIX" finds the configuration whose
             // PartnerId is "sylalix".
             Assert.Null(DllPluginLoader.GetObject<AbstractOemConfig>(plugin, "acme"));
+            // Only the whole id counts: a longer or a shortened one is unknown as well.
+            var partnerId = OemConfigHolder.OemConfig.PartnerId;
+            Assert.Null(DllPluginLoader.GetObject<AbstractOemConfig>(plugin, partnerId + "-none"));
+            Assert.Null(DllPluginLoader.GetObject<AbstractOemConfig>(plugin, partnerId.Substring(0, partnerId.Length - 1)));
             Assert.Equal("sylalix", DllPluginLoader.GetObject<AbstractOemConfig>(plugin, "SYLALIX").PartnerId);
         }
     }
